Code that listens to a window's VisibilityChanged event cannot tell what happened. The event fires when showing begins, when hiding ends and whenever a subclass chooses to raise it, always with the same empty arguments. Listeners should learn from the event whether the window is shown, hiding or hidden, what they were told the time before, and whether the transition was instant. Code that subscribes late should be able to ask the window for its present state. Existing listeners and subclasses must keep working unchanged, with the event raised at the same moments as today.

VisibilityChanged is a plain EventHandler, and it is raised from three places: OnBeginShow after the base call, OnEndHide after the base call, and the protected NotifyVisibilityChanged. All three pass a fresh EventArgs, which carries nothing. A listener therefore receives the sender and the fact that something about its visibility moved, but not the direction.

The obvious workaround is for the handler to read the sender's state. That is weak at exactly these moments, because the raise in OnBeginShow happens while the show may still be in transition. What the framework's own shown flag says right then is its business, and I would have to check it. The window itself knows the answer without guessing, since it is inside the method that begins or ends the transition.

Take a window shown with instant false and later hidden with instant false. Today the handler runs twice, and both times it gets an EventArgs with no content. With the new lines the first call carries PreviousPhase Hidden, Phase Shown and Instant false, and the second carries PreviousPhase Shown, Phase Hidden and Instant false. The number of calls and their place after the base calls are the same.

The second case worth tracing is a hide that is interrupted, assuming the framework allows it. The window begins to show, begins to hide, then begins to show again before the hide ends. Today that gives two indistinguishable raises, and a listener that toggles something on each raise ends up inverted. With the new lines the second raise carries PreviousPhase Shown and Phase Shown, so the listener can see that it has already been told and do nothing.

I settle on three phases: Hidden, Shown and Hiding. Shown starts the moment showing begins, because that is when the event has always been raised. I could add a separate phase for a show transition that is still running, but nothing in these methods marks its end. I would rather not promise a distinction that I cannot record reliably. Hiding earns its place because there is a real span between OnBeginHide and OnEndHide.

Hiding also matters for subclasses. GuiModalWindow and NotificationWindow both call NotifyVisibilityChanged themselves, and I take it that they do so at moments the base class does not cover. If one of them raises the event after hiding has begun, the arguments now say Hiding, and a plain visible-or-not boolean would have to lie one way or the other. The method keeps its name and empty parameter list, so those calls compile as they are and simply carry more.

I considered changing the event to a generic EventHandler with the new argument type. That would be neater for new listeners, but any existing code that stores or passes an EventHandler delegate for this event would stop compiling. Keeping the declared type and passing a subclass of EventArgs costs new listeners one cast and costs the old ones nothing. The doc comment on the event states which type to cast to.

Two separate events, one for showing and one for hiding, would be the other way to give direction. They would leave NotifyVisibilityChanged with no clear event to raise, and every listener that wants both would subscribe twice. One event with a descriptive argument fits what is already there.

The order of assignment needs care. I record the phase before each base call and not after it. An instant hide may well run to its end inside base.OnBeginHide, and then OnEndHide would set Hidden, only for a late assignment to put Hiding back. Setting it first means that whatever happens inside the base call has the last word. The same reasoning applies to OnEndHide, where something in the base call could show the window again.

OnEndHide takes no instant parameter, so the window has to remember the value from the transition that began last. Both OnBeginHide and OnBeginShow store it, and the raise reads it. For an instant hide the closing event therefore reports Instant true, which lets a listener that animates alongside the window skip its own animation. A raise made by a subclass reports the same remembered value.

PreviousPhase means the phase at the previous raise, not the previous phase the window went through. In an ordinary hide the window passes through Hiding, but no listener hears of it unless a subclass raises the event, so saying Hiding there would confuse more than help. The announced phase moves on even when nobody is subscribed, which keeps its meaning independent of who is listening. It also moves on before the handlers run, so a handler that shows or hides the window again triggers an inner raise with the right predecessor.

Someone who subscribes after the window is already up would otherwise wait for the next raise, so I expose the current phase as a read-only property. It starts as Hidden, the honest value for a window that has never begun to show. A subclass that overrides a transition method without calling the base would leave the phase stale. It would already be losing the base class's raise and tutorial key handling in that case, so this is no new obligation, though it is worth a check across the subclasses.

Since all raising now goes through NotifyVisibilityChanged, the null check exists once instead of three times. In OnBeginShow the raise still comes before the tutorial service lookup, and in OnEndHide it still comes last, after the clean-up. The argument object has private setters, so one handler cannot alter what the next one reads. The comment at the top describes the event, so it has to mention the arguments too.

A test should subscribe a recording handler to a small subclass and drive the transitions. It should pin the two argument sets for a plain show and hide, the repeated Shown for an interrupted hide, Instant true after an instant hide, and Hiding when the subclass raises the event between begin and end. It should also read the property before the first show and during a hide, and confirm that a handler written against plain EventArgs is still called the same number of times.

@@ -1,8 +1,10 @@
 /*
  * Adds to the framework window a dirty-flag policy, a clean-up of its transform after hiding,
  * tutorial key registration, and a VisibilityChanged event. The event is raised when showing
- * begins and when hiding ends, and subclasses can raise it through NotifyVisibilityChanged. While
- * a window is shown, the tutorial service holds a key equal to its type name.
+ * begins and when hiding ends, and subclasses can raise it through NotifyVisibilityChanged. Its
+ * arguments tell the phase the window is in, the phase told by the previous raise, and whether
+ * the transition was instant. While a window is shown, the tutorial service holds a key equal to
+ * its type name.
  */
 using System;
 using Cyrotor.Extensions;
@@ -16,7 +18,31 @@
 	private AgeCleanFlags onHideCleanFlags = (AgeCleanFlags.CleanComponent | AgeCleanFlags.CleanVariables);
 
 	
+	// Recorded when a transition begins, because OnEndHide is not told whether it was instant.
+	private bool transitionInstant;
+
+	private VisibilityPhase currentPhase = VisibilityPhase.Hidden;
+
+	// Phase at the last raise of VisibilityChanged, whether or not anyone was listening.
+	private VisibilityPhase announcedPhase = VisibilityPhase.Hidden;
+
+	
+	/// <summary>
+	/// The arguments are always a VisibilityChangedEventArgs; cast them to learn what happened.
+	/// </summary>
 	public event EventHandler VisibilityChanged;
+
+	
+	/// <summary>
+	/// Hidden until the first show and after each hide has ended, Shown from the moment showing
+	/// begins, Hiding from the moment hiding begins until it ends.
+	/// </summary>
+	public enum VisibilityPhase
+	{
+		Hidden,
+		Shown,
+		Hiding
+	}
 
 	
 	/// <summary>
@@ -50,6 +76,18 @@
 	}
 
 	
+	/// <summary>
+	/// The phase right now, for code that subscribes after the window has already been shown.
+	/// </summary>
+	public VisibilityPhase CurrentVisibilityPhase
+	{
+		get
+		{
+			return this.currentPhase;
+		}
+	}
+
+	
 	public AgeCleanFlags OnHideFlags
 	{
 		get
@@ -86,6 +124,9 @@
 	{
 		// Cleared before hiding starts, so the hidden window holds no pending dirty state.
 		this.Dirty = false;
+		// Recorded before the base call, which may already end an instant hide.
+		this.currentPhase = VisibilityPhase.Hiding;
+		this.transitionInstant = instant;
 		base.OnBeginHide(instant);
 		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
 
@@ -99,12 +140,10 @@
 	
 	protected override void OnBeginShow(bool instant)
 	{
+		this.currentPhase = VisibilityPhase.Shown;
+		this.transitionInstant = instant;
 		base.OnBeginShow(instant);
-
-		if (VisibilityChanged != null)
-		{
-			VisibilityChanged(this, new EventArgs());
-		}
+		this.NotifyVisibilityChanged();
 		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
 
 		if (tutorialManagementService != null)
@@ -121,20 +160,43 @@
 		{
 			base.AgeTransform.PrimitiveCleanGUI(this.onHideCleanFlags);
 		}
+		this.currentPhase = VisibilityPhase.Hidden;
 		base.OnEndHide();
+		this.NotifyVisibilityChanged();
+	}
+
+	
+	protected void NotifyVisibilityChanged()
+	{
+		// Moved on before the handlers run, so a handler that shows or hides the window again
+		// causes a raise with the right previous phase.
+		VisibilityPhase previousPhase = this.announcedPhase;
+		this.announcedPhase = this.currentPhase;
 
 		if (VisibilityChanged != null)
 		{
-			VisibilityChanged(this, new EventArgs());
-		}
-	}
-
-	
-	protected void NotifyVisibilityChanged()
-	{
-		if (VisibilityChanged != null)
-		{
-			VisibilityChanged(this, new EventArgs());
-		}
+			VisibilityChanged(this, new VisibilityChangedEventArgs(previousPhase, this.currentPhase, this.transitionInstant));
+		}
+	}
+
+	
+	/// <summary>
+	/// PreviousPhase is the phase at the previous raise, so it equals Phase when a raise repeats
+	/// what listeners already know. Instant belongs to the transition that began last.
+	/// </summary>
+	public class VisibilityChangedEventArgs : EventArgs
+	{
+		public VisibilityChangedEventArgs(VisibilityPhase previousPhase, VisibilityPhase phase, bool instant)
+		{
+			this.PreviousPhase = previousPhase;
+			this.Phase = phase;
+			this.Instant = instant;
+		}
+
+		public VisibilityPhase PreviousPhase { get; private set; }
+
+		public VisibilityPhase Phase { get; private set; }
+
+		public bool Instant { get; private set; }
 	}
 }
